The product service answers its reference and duplicate checks with bare booleans, and several bulk operations return nothing. When a product can't be deleted or restored, the caller can't easily tell which check held. Linking a supplier by product number passes over unknown numbers silently, clearing the recycle bin leaves no count, and a missing unit cost is only a null.

Please give callers an opt-in way to get these outcomes written to the standard .NET trace output, and returned where useful. Existing members, callers and implementations must keep compiling and behaving exactly as today.

I start from what the contract tells its callers today. CheckBillCoreReferenced says whether any bill references the product and that this blocks deletion, but all that comes back is a bool. The duplicate checks work the same way: one summary describes three questions, by name, by custom number and by barcode, and each answers yes or no on its own. Once a caller combines them, the detail is gone.

That loss is real in the program. The view model for the recycled product list joins CheckIsSameCustomNoInNormal, CheckIsSameInNormal and CheckIsSameProBarcodeInNormal with a logical or, so the first true answer decides and the others are never asked. Nothing at that point knows whether the name, the number or the barcode clashed.

The AddRelation overload that takes product numbers has a different gap. Its summary states that numbers of no product are passed over, and it returns void. A caller that hands over a mistyped number gets the same silence as one whose numbers are all good. ClearRecycle is void as well, although it deletes every product of the bin, and nothing records how many there were.

CalcWarehouseUnitCost is the most talkative of these members, since it always sets calcQuantity and hasNegWarehouse beside a nullable result. Even so, a null cost turns up with no record of which product and which queryTime produced it, unless each caller writes one. That is the combination somebody needs when a cost looks wrong later on.

An interface has no bodies, so the tracing needs a home. The obvious move is to add members to the contract, but ProdInfoService implements it and would stop compiling until it gained them too, as would any other implementation there may be. Default bodies inside the interface need a recent language version and runtime, and I can't assume either. Extension methods in a static class beside the interface avoid both problems.

The other route is to write trace calls inside the implementation's own methods. That would cover every call without opting in, but it would trace each single check separately and still not give the caller a combined answer. It would also change what existing calls emit. The request asks for opt-in behaviour, so ProdInfoServiceDiagnostics only calls interface members and reports what came out.

For output I use Trace from System.Diagnostics, which needs one new using directive. The program may well have its own logger, but I have no basis here for naming one, and Trace lets the host attach whatever listener it wants. With no listener configured the lines go to the default one, so in practice a debugger sees them and a deployed application has to configure a destination.

TraceReferences asks four checks and collects the names of those that hold. Take a product labelled P1 that a contract and an out bill reference but no bill does. Today CheckBillCoreReferenced gives false and the caller must ask the others separately and remember the answers. With the new method the list holds CheckContractReferenced and CheckOutWarehouseReferenced, and the trace line reads "Reference checks for product P1: CheckContractReferenced, CheckOutWarehouseReferenced". If nothing holds, the list is empty and the line ends in "none".

Both check methods deliberately ask everything instead of stopping at the first hit, because a full answer is the point of a diagnostic. The cost is probably a few extra database queries per call, which is acceptable for something a caller chooses. I also state in the comment that an empty list is no permission to delete, since IsReferencedByEnterOutCheckWarehouse goes by custom number and isn't among the four.

The label parameter deserves a word. I would like to print the product's own number, but I don't want to rely on a property of ProdInfo that I haven't confirmed, and printing the object itself would probably yield only a type name. The caller holds the product and knows which number its users recognise, so it passes the text. The label affects only the trace line, never the result.

AddRelationTraced looks each number up with GetProdInfo before it hands the same list to AddRelation. For A, B and C where B belongs to no product, today's call returns nothing at all. The new one returns a list with B and warns "1 of 3 product numbers passed over when linking a supplier: B". This assumes GetProdInfo gives null for an unknown number, and that it and AddRelation agree on what is unknown. Both are likely, but they have to be checked against the implementation. The lookups cost one call per number, so very long lists will be slower than the plain member.

ClearRecycleTraced counts the bin through GetProdInfosFromRecycle, clears it, then traces and returns the count. A null sequence counts as zero, because a diagnostic shouldn't be what stops the clearing. If ClearRecycle throws, the error line carries the count and the exception, and the bare throw passes the same exception on. I don't count again afterwards: a failing second query would make a successful clearing look like a failure. The count is what was held beforehand, so a product added in between isn't reflected.

CalcWarehouseUnitCostTraced passes its arguments straight through and returns the same nullable cost and out values. A null cost, or hasNegWarehouse set to true, is traced as a warning, and everything else as information. So a null for product P1 with quantity 0 and the flag false, at midnight on 1 May 2020, gives "Unit cost of product P1 at 2020-05-01 00:00:00: none, quantity 0, hasNegWarehouse False". The plain member gives the caller the same three values and no line.

Tests can use a fake implementation of the interface and an in-memory trace listener. They should pin down that all four reference checks and all three duplicate checks are asked even when the first holds, that the returned names match the true answers, and that AddRelation receives the original list unfiltered. They should also cover the rethrow from ClearRecycle and both warning conditions for the cost. The summaries on the existing members gain a pointer to the traced form, which is how a maintainer will find it.

@@ -1,6 +1,7 @@
 using Quabevo.Data.Entity;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Quabevo.Data.Service
 {
@@ -102,6 +103,8 @@
 
         /// <summary>
         /// Tells whether any bill references the product, which blocks deletion.
+        /// To learn which of the reference checks hold, use
+        /// <see cref="ProdInfoServiceDiagnostics.TraceReferences"/>.
         /// </summary>
         bool CheckBillCoreReferenced(ProdInfo info);
         /// <summary>
@@ -116,7 +119,8 @@
 
         /// <summary>
         /// Duplicate checks among products in normal state: by name, by custom number and by
-        /// barcode.
+        /// barcode. To learn which of the three hold, use
+        /// <see cref="ProdInfoServiceDiagnostics.TraceSameInNormal"/>.
         /// </summary>
         bool CheckIsSameInNormal(ProdInfo info);
 
@@ -188,6 +192,8 @@
         void AddRelation(Quabevo.Data.Entity.ProdInfo _prodInfo,IList<SupplierInfo> _supplierInfo);
         /// <summary>
         /// Links the supplier to the products with these numbers (numbers of no product are passed over).
+        /// To learn which numbers were passed over, use
+        /// <see cref="ProdInfoServiceDiagnostics.AddRelationTraced"/>.
         /// </summary>
         void AddRelation(SupplierInfo supplier, IList<string> prodNos);
         /// <summary>
@@ -227,7 +233,8 @@
         IEnumerable<ProdInfo> GetProdInfosFromRecycle();
 
         /// <summary>
-        /// Deletes every product of the recycle bin.
+        /// Deletes every product of the recycle bin. To have the number of products traced, use
+        /// <see cref="ProdInfoServiceDiagnostics.ClearRecycleTraced"/>.
         /// </summary>
         void ClearRecycle();
 
@@ -313,7 +320,8 @@
 
         /// <summary>
         /// Returns the unit cost at queryTime, or null. calcQuantity and hasNegWarehouse are always
-        /// set through out parameters.
+        /// set through out parameters. To have the outcome traced, use
+        /// <see cref="ProdInfoServiceDiagnostics.CalcWarehouseUnitCostTraced"/>.
         /// </summary>
         decimal? CalcWarehouseUnitCost(string strProdNo, DateTime queryTime, out decimal calcQuantity, out bool hasNegWarehouse);
 
@@ -322,4 +330,128 @@
         /// </summary>
         Quabevo.Data.Entity.QuabevoInfo.QuabevoSupplierResult GetSuppliersOnMic(string keyWord);
     }
+
+    /// <summary>
+    /// Traced companions of <see cref="IProdInfoService"/>. They only call members of the
+    /// interface and write the outcome to <see cref="Trace"/>, so they work with every
+    /// implementation.
+    /// </summary>
+    public static class ProdInfoServiceDiagnostics
+    {
+        /// <summary>
+        /// Asks all four reference checks and returns the names of those that hold. An empty list
+        /// is no permission to delete: IsReferencedByEnterOutCheckWarehouse goes by custom number
+        /// and is not asked here.
+        /// </summary>
+        /// <param name="label">Names the product in the trace line, for example its number.</param>
+        public static IList<string> TraceReferences(this IProdInfoService service, ProdInfo info, string label)
+        {
+            List<string> hits = new List<string>();
+            AddIfHit(hits, "CheckBillCoreReferenced", service.CheckBillCoreReferenced(info));
+            AddIfHit(hits, "CheckBillReferenced", service.CheckBillReferenced(info));
+            AddIfHit(hits, "CheckContractReferenced", service.CheckContractReferenced(info));
+            AddIfHit(hits, "CheckOutWarehouseReferenced", service.CheckOutWarehouseReferenced(info));
+            TraceHits("Reference checks", label, hits);
+            return hits;
+        }
+
+        /// <summary>
+        /// Asks all three duplicate checks among products in normal state and returns the names
+        /// of those that hold.
+        /// </summary>
+        /// <param name="label">Names the product in the trace line, for example its number.</param>
+        public static IList<string> TraceSameInNormal(this IProdInfoService service, ProdInfo info, string label)
+        {
+            List<string> hits = new List<string>();
+            AddIfHit(hits, "CheckIsSameInNormal", service.CheckIsSameInNormal(info));
+            AddIfHit(hits, "CheckIsSameCustomNoInNormal", service.CheckIsSameCustomNoInNormal(info));
+            AddIfHit(hits, "CheckIsSameProBarcodeInNormal", service.CheckIsSameProBarcodeInNormal(info));
+            TraceHits("Duplicate checks", label, hits);
+            return hits;
+        }
+
+        /// <summary>
+        /// Links the supplier to the products with these numbers and returns the numbers of no
+        /// product. Every number is looked up once before the linking.
+        /// </summary>
+        public static IList<string> AddRelationTraced(this IProdInfoService service, SupplierInfo supplier, IList<string> prodNos)
+        {
+            List<string> unknown = new List<string>();
+            foreach (string prodNo in prodNos)
+            {
+                if (service.GetProdInfo(prodNo) == null)
+                {
+                    unknown.Add(prodNo);
+                }
+            }
+
+            service.AddRelation(supplier, prodNos);
+
+            if (unknown.Count > 0)
+            {
+                Trace.TraceWarning("{0} of {1} product numbers passed over when linking a supplier: {2}",
+                    unknown.Count, prodNos.Count, string.Join(", ", unknown.ToArray()));
+            }
+            else
+            {
+                Trace.TraceInformation("{0} product numbers given for linking a supplier, none unknown", prodNos.Count);
+            }
+            return unknown;
+        }
+
+        /// <summary>
+        /// Clears the recycle bin and returns the number of products it held before. A failure is
+        /// traced and thrown on.
+        /// </summary>
+        public static int ClearRecycleTraced(this IProdInfoService service)
+        {
+            IEnumerable<ProdInfo> held = service.GetProdInfosFromRecycle();
+            int count = held == null ? 0 : new List<ProdInfo>(held).Count;
+            try
+            {
+                service.ClearRecycle();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Clearing the recycle bin of {0} products failed: {1}", count, ex);
+                throw;
+            }
+            Trace.TraceInformation("Recycle bin cleared, it held {0} products", count);
+            return count;
+        }
+
+        /// <summary>
+        /// Same results as CalcWarehouseUnitCost. A missing cost, or hasNegWarehouse being set, is
+        /// traced as a warning.
+        /// </summary>
+        public static decimal? CalcWarehouseUnitCostTraced(this IProdInfoService service, string strProdNo, DateTime queryTime, out decimal calcQuantity, out bool hasNegWarehouse)
+        {
+            const string format = "Unit cost of product {0} at {1:yyyy-MM-dd HH:mm:ss}: {2}, quantity {3}, hasNegWarehouse {4}";
+            decimal? cost = service.CalcWarehouseUnitCost(strProdNo, queryTime, out calcQuantity, out hasNegWarehouse);
+            object shownCost = cost.HasValue ? (object)cost.Value : "none";
+            if (!cost.HasValue || hasNegWarehouse)
+            {
+                Trace.TraceWarning(format, strProdNo, queryTime, shownCost, calcQuantity, hasNegWarehouse);
+            }
+            else
+            {
+                Trace.TraceInformation(format, strProdNo, queryTime, shownCost, calcQuantity, hasNegWarehouse);
+            }
+            return cost;
+        }
+
+        private static void AddIfHit(List<string> hits, string checkName, bool hit)
+        {
+            if (hit)
+            {
+                hits.Add(checkName);
+            }
+        }
+
+        private static void TraceHits(string title, string label, List<string> hits)
+        {
+            Trace.TraceInformation("{0} for product {1}: {2}",
+                title, label, hits.Count == 0 ? "none" : string.Join(", ", hits.ToArray()));
+        }
+    }
 }
